The Information text on a certificate that fails its checks is often too vague to act on. A missing keyset or a wrong provider type gets its dedicated message only when the system reports the error in English, and the same two failures found while opening the key show a bare status name instead. A rejected chain never says what is wrong with it. Both key failures should get their dedicated message in any display language and on either route, and a rejected chain should list its problems beneath the present message, even if that means examining the chain again. Verdicts and all other messages stay as they are.

Information is the only place where a failed check explains itself, since IsValid is just a yes or no. So the value of this class to someone with a broken certificate depends on how precise that text is. Reading the failure branches, I find two places where the code has, or can easily get, a precise cause and then drops it: the translation of key errors, and the chain check.

The key errors first. UpdateCertificateException recognises its two special cases by testing whether ex.Message starts with "Keyset does not exist" or "Invalid provider type specified". Those are system texts, and the system writes them in its own display language. On a German or French machine neither prefix matches, so the user gets the generic Certificate_Failed_To_Validate_Signature text wrapped around the translated sentence, although a dedicated resource exists for exactly that situation.

A CryptographicException raised for a system failure normally carries the numeric code in HResult, and that number does not change with the language. The missing keyset is 0x80090016 and the bad provider type is 0x80090014. Deciding on the code first removes the language dependence at its root. Adding translated prefixes to the comparison would be the other obvious route, but that list would never be complete and would break whenever the system wording shifted.

I keep the prefix comparisons after the code check. An exception can be constructed from a message alone, in which case its HResult says nothing about keysets, and today such an exception with English text gets the dedicated message. Dropping the prefixes would lose that. With both in place, everything that is recognised now is still recognised, and the generic text remains for the rest.

The same two failures can also arrive without any exception. IsValidForSigning returns a status, and any status other than ERROR_SUCCESS is formatted into Certificate_Key_Validity_Failure by its enum name. A missing keyset reported that way reads as a symbolic constant, while the exception route has a proper sentence for it. I want one lookup from code to message that both routes share, returning null for codes it does not know, so that the status route falls back to the present formatted text with the enum name.

The status has to become an int for that lookup. I cannot tell from this code which underlying type the SecurityStatus enum has, and these codes have the high bit set, so an unsigned enum would overflow a checked conversion. Wrapping the cast in unchecked makes it work for a signed or unsigned enum alike, and the constants need the same treatment because 0x80090016 is a uint literal in C#.

Now the chain. When Verify() returns false, Information becomes Certificate_Chain_Validation_Failed and nothing more. Expired, revoked, untrusted root and unreachable revocation server all look identical, yet each calls for a different remedy. Verify() offers only a bool, so the reasons have to come from an X509Chain, whose ChainStatus lists each problem with a flag and a system description.

I considered replacing Verify() with X509Chain.Build and using its result for the verdict, which would need only one pass. But the two are not guaranteed to agree in every corner, and this work is about messages, not about which certificates are accepted. So Verify() keeps deciding, and the chain is examined again only after it has said no. The price is a second build for rejected certificates, possibly including another revocation lookup. Certificates that pass pay nothing extra. CertificateList wraps its certificates through the one-argument constructor, so the cost falls on each rejected entry there, and the constructor comment should say so.

The second look must never make things worse. If Build raises a CryptographicException, letting it escape would send it to UpdateCertificateException and replace the chain message with a generic one, so I catch it and fall back to no details. The second look may also find nothing, for instance if a revocation server has come back in between; then the text is the present one alone. I release the chain with Reset in a finally block, because X509Chain is not disposable on older framework versions and Reset works on all of them.

For layout, the existing resource text stays as the first line and each problem follows on its own line. That way a display that shows only one line probably still shows what it shows now. Each problem starts with the flag name, which is the same in every language and easy to search for, followed by the system description trimmed of its trailing line break. If the description is blank, the name stands alone. Duplicates are collapsed.

Two examples make the difference concrete. Take an exception with HResult 0x80090016 and a German message: at present neither prefix matches and Information is the generic text with the German sentence inside; afterwards the code matches and Information is Certificate_Keyset_Does_Not_Exist. Take a certificate with a usable 2048-bit key that has expired: at present Information is just Certificate_Chain_Validation_Failed; afterwards that same text is followed by a line beginning "NotTimeValid:" and the system's explanation, with further lines if, say, the root is untrusted as well. IsValid is false in both cases, before and after.

Tests should pin down the lookup through both routes: an exception with each code and a non-English message, an exception with an English message and no matching code, and an unrelated code that still yields the generic text. For the chain, an expired self-signed certificate with an accessible 2048-bit key should give a text that starts with Certificate_Chain_Validation_Failed and contains NotTimeValid, while IsValid stays false. Asserting on the flag name rather than the description keeps that test independent of the language of the machine it runs on. A certificate that passes every check should still leave Information null.

@@ -2,7 +2,8 @@
  * Extends X509Certificate2 with a usability verdict for signing and display helpers. The
  * one-argument constructor runs the checks in order: private key present, RSA/DSA key size of 2048
  * or 4096, the private key opens as a CNG key, then chain verification. It records IsValid and a
- * resource message in Information. The other constructor takes both values as given. Display names
+ * resource message in Information, followed by the problems found when the chain is rejected. The
+ * other constructor takes both values as given. Display names
  * come from ForDisplay, which keeps the first relative-distinguished-name value.
  */
 using BraneVio.Properties;
@@ -24,11 +25,20 @@
         /// </summary>
         private readonly List<int> AuthenticateSupportedKeySize = new List<int>() { 2048, 4096 };
 
+        // System error codes that have a dedicated message. Unlike the system's own texts, they do
+        // not depend on the display language.
+        private const int NTE_BAD_PROV_TYPE = unchecked((int)0x80090014);
+        private const int NTE_BAD_KEYSET = unchecked((int)0x80090016);
+
         /// <summary>
         /// True only when every check in UpdateCertificateInfo passes. In that case Information
         /// stays null.
         /// </summary>
         public bool IsValid { get; private set; }
+        /// <summary>
+        /// Why the certificate is not usable. For a rejected chain the first line is the general
+        /// message and each further line names one problem.
+        /// </summary>
         public string Information { get; private set; }
 
         public string IssuedToDisplay
@@ -55,7 +65,8 @@
 
         /// <summary>
         /// Validation runs during construction. It acquires the private key and builds a chain, so
-        /// creating many wrappers performs that work for each one.
+        /// creating many wrappers performs that work for each one. A rejected chain is built a
+        /// second time to find out what is wrong with it.
         /// </summary>
         public CustomX509Certificate2(X509Certificate2 x509Certificate2) : base(x509Certificate2)
         {
@@ -128,13 +139,19 @@
                 var validity = IsValidForSigning();
                 if (validity != CryptoCNG.SecurityStatus.ERROR_SUCCESS)
                 {
-                    // The status is formatted through the enum, so the message shows a name such
-                    // as NTE_FAIL rather than a number.
-                    Information = string.Format(Resources.Certificate_Key_Validity_Failure, validity);
+                    // A status without a dedicated message is formatted through the enum, so the
+                    // message shows a name such as NTE_FAIL rather than a number.
+                    Information = GetKnownKeyErrorMessage(unchecked((int)validity))
+                        ?? string.Format(Resources.Certificate_Key_Validity_Failure, validity);
                 }
                 else if (!Verify())
                 {
+                    string problems = DescribeChainProblems();
                     Information = Resources.Certificate_Chain_Validation_Failed;
+                    if (problems.Length > 0)
+                    {
+                        Information += System.Environment.NewLine + problems;
+                    }
                 }
                 else
                 {
@@ -142,6 +159,55 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the dedicated message for a system error code, or null when there is none.
+        /// </summary>
+        private static string GetKnownKeyErrorMessage(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case NTE_BAD_KEYSET:
+                    return Resources.Certificate_Keyset_Does_Not_Exist;
+                case NTE_BAD_PROV_TYPE:
+                    return Resources.Certificate_Invalid_Provider_Type_Specified;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the distinct problems of the chain, one per line. The result is empty when the
+        /// chain shows no problem or cannot be examined. It never affects the verdict.
+        /// </summary>
+        private string DescribeChainProblems()
+        {
+            var chain = new X509Chain();
+            try
+            {
+                chain.Build(this);
+                return string.Join(System.Environment.NewLine,
+                    chain.ChainStatus.Select(DescribeChainStatus).Distinct().ToArray());
+            }
+            catch (CryptographicException)
+            {
+                // The chain is already known to be rejected, so the general message still holds.
+                return string.Empty;
+            }
+            finally
+            {
+                chain.Reset();
+            }
+        }
+
+        private static string DescribeChainStatus(X509ChainStatus chainStatus)
+        {
+            // The system text usually ends with a line break.
+            string description = (chainStatus.StatusInformation ?? string.Empty).Trim();
+            return description.Length > 0
+                ? string.Format("{0}: {1}", chainStatus.Status, description)
+                : chainStatus.Status.ToString();
         }
 
         private CryptoCNG.SecurityStatus IsValidForSigning()
@@ -155,10 +221,16 @@
             private void UpdateCertificateException(CryptographicException ex)
         {
             const StringComparison InvariantIgnoreCase = StringComparison.CurrentCultureIgnoreCase;
-            // Matches English message prefixes using current-culture case-insensitive comparison.
-            // Any other text, including translated messages, falls through to the generic message
-            // that embeds ex.Message.
-            if (ex.Message.StartsWith("Keyset does not exist", InvariantIgnoreCase))
+            // The error code is the same in every display language, so it is tried first. The
+            // English message prefixes, compared case-insensitively in the current culture, still
+            // catch an exception without such a code. Anything else falls through to the generic
+            // message that embeds ex.Message.
+            string knownMessage = GetKnownKeyErrorMessage(ex.HResult);
+            if (knownMessage != null)
+            {
+                Information = knownMessage;
+            }
+            else if (ex.Message.StartsWith("Keyset does not exist", InvariantIgnoreCase))
             {
                 Information = Resources.Certificate_Keyset_Does_Not_Exist;
             }
